The procedural gauntlet's tuning values (size, finger proportions, intensities, wisp and trail settings, visibility, view, geometry mode and hand scale) exist only as separate field initializers. Once an admin changes them at runtime, the only way back to the starting look is to restart, and nothing can save the current set and put it back after an experiment. I want the whole set to be restorable to its starting values and to be savable and reapplicable as one unit. I also want a diagnostic that records why it last changed, so tuning sessions can be undone safely.

The state file declares the gauntlet tuning as a run of loose static fields, each with a literal initializer. Examples are `_fistOffsetScale = 1f`, `_gauntletLength = 0.20f`, `_fingerLengthMultiplier = 1.48f`, `_gauntletView = "ALL"`, `_handGeometryMode = "GROUPED"` and `_gauntletHandScale = 1f`. The admin UI changes at least some of these at runtime, for instance by calling `SetGauntletView("CUFF")` or `SetGauntletView("THUMB")`. The starting values live only in those initializers, so once a field is overwritten its default is gone from memory. Nothing here can say what the gauntlet looked like at startup, and nothing can hand back the current set as one piece.

This matters because the tuning is a coupled set. `_fingerWidth`, `_fingerThickness`, `_fingerLengthMultiplier` and `_distalScale` together decide how the fingers read. `_gauntletCoreIntensity`, `_gauntletOutlineIntensity` and `_gauntletOutlineExpansion` together decide the glow hierarchy. Changing one and then wanting the old whole back is the normal way to tune, and today it means writing numbers down by hand or restarting the game.

My first step is to give the defaults a name. I move the 21 literals into a small private static class of constants, GauntletTuningDefaults, and each field is initialized from its constant. For example `_gauntletLength = GauntletTuningDefaults.Length` is still 0.20f and `_handGeometryMode = GauntletTuningDefaults.HandGeometryMode` is still "GROUPED". Every starting value is the same as today, so no caller sees a difference at startup.

I use constants and not a static readonly instance of a tuning value for a specific reason. The class is a partial static class whose field initializers are spread over several files. Within one file they run in textual order, but an instance declared after the fields that read it would still be zero-filled when those fields initialize. Constants are folded in at compile time, so order cannot matter.

For the same reason, the `Defaults` member of the new tuning value is a computed property. It builds a fresh value from the constants on every read, so it never holds a half-initialized snapshot.

The second step is a single value type holding the full set, an `internal readonly record struct GauntletTuning`. It has one member per tuning field: sixteen floats for the dimensions, intensities, wisp and trail settings, two bools for base and outline visibility, two strings for view and hand geometry mode, and the hand scale. Because it is a record struct, two snapshots with identical numbers compare equal. That is handy for checking whether a tuning session changed anything.

I place it beside `FingerBones`, which is already a nested readonly record struct in the same style. I make it internal rather than private because the UI layer is the natural place to hold a snapshot before a tuning session.

The third step adds three operations next to the other helpers. `CaptureGauntletTuning` reads every field into one value. `ApplyGauntletTuning(tuning, reason)` writes every field back and records the reason. `ResetGauntletTuning(reason = "reset")` applies `GauntletTuning.Defaults`.

I considered giving the reset its own list of literal assignments. That would duplicate every number a third time and let the reset drift from the initializers. Routing it through the same constants means a default changes in exactly one place.

One edge case is `default(GauntletTuning)`, or a value built carelessly with null or blank strings. Writing a null into `_gauntletView` or `_handGeometryMode` would probably leave the view switch in the gauntlet code with no match at all. So a blank view falls back to "ALL" and a blank mode falls back to "GROUPED". The floats are written as given. If a caller applies an all-zero value, the fields become zero, which is what the caller asked for. I do not want to invent clamping ranges that the rest of the code does not define.

A second edge case is the reason text. A blank reason is stored as "unspecified", so the diagnostic never shows an empty string. That matches how the neighbouring diagnostics start as "none" rather than empty.

The diagnostic is a new string field, `_lastGauntletTuningChange`, initialized to "none". It sits next to `_lastRebindReason` and `_lastDestroyReason`, whose naming and starting text it follows. That placement means status output can probably report it the same way as the others, though wiring it into a status panel is separate work that still has to be checked.

Here is a concrete example. Suppose an admin sets `_gauntletLength` to 0.35f and `_fingerLengthMultiplier` to 2f. Today those values stay until restart. With the new code, calling `ResetGauntletTuning()` gives `_gauntletLength` 0.20f, `_fingerLengthMultiplier` 1.48f and every other tuning field its starting value, and `_lastGauntletTuningChange` becomes "reset".

A second example is a session that captures first, then sets `_gauntletView` to "THUMB" and `_gauntletWidth` to 0.2f, and then applies the captured value with the reason "revert". That returns the view to whatever it was before, for instance "ALL", and the width to 0.138f, and records "revert".

These operations only change fields. If some gauntlet geometry is built once from the old values rather than read every frame, it will not change until something rebuilds it. The per-frame gauntlet code probably reads most of these fields live, but the dimension fields may only be read when the meshes are created. I leave rebuilding to the callers and say so in the apply method's comment, so nobody assumes the reset redraws the gauntlet.

Applying the view here also bypasses `SetGauntletView`, which may normalize or validate its argument. A snapshot only ever holds a value that was already accepted, so that is acceptable for restores. The comment on `ApplyGauntletTuning` makes clear that this is a raw field write.

Other parts of the file need small updates. The header comment says the static fields hold the gauntlet tuning values, and it should now also say that those values start from named defaults and can be captured, reapplied or reset. No field is renamed, so every other partial file that reads `_gauntletLength`, `_fingerWidth` and the rest keeps compiling unchanged.

A test should pin four things. First, every field right after type initialization equals `GauntletTuning.Defaults`, which is the same as saying capture-at-startup equals Defaults. Second, capturing, mutating several fields and then applying the capture restores them exactly, with the record equality confirming it. Third, applying `default(GauntletTuning)` yields "ALL" and "GROUPED" for the two strings, zero for the floats and "unspecified" for the reason. Fourth, a reset after arbitrary changes again captures equal to Defaults and sets the diagnostic to "reset".

@@ -3,9 +3,10 @@
  * partial static class. The helpers turn transform hierarchies into slash-joined name paths and
  * sort those paths by case-insensitive substring tests: weapon or equipment, body, short-lived
  * effect, and level of detail. The static fields hold the chosen color, mask and class, the tuning
- * values for a procedural gauntlet built around hand bones, and diagnostic text. The nested
- * classes keep per-renderer binding state and per-hand anchor state, all shared by every caller of
- * the class.
+ * values for a procedural gauntlet built around hand bones, and diagnostic text. The gauntlet
+ * tuning starts from named defaults and can be captured as one value, reapplied or reset to those
+ * defaults at runtime. The nested classes keep per-renderer binding state and per-hand anchor
+ * state, all shared by every caller of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,54 @@
     /// unchanged.
     /// </summary>
     private static Color Parse(string hex, Color fallback) => !string.IsNullOrWhiteSpace(hex) && ColorUtility.TryParseHtmlString("#" + hex.TrimStart('#'), out var color) ? new Color(color.r, color.g, color.b, fallback.a) : fallback;
+
+    /// <summary>
+    /// Reads every gauntlet tuning field into one value, so a caller can try settings and put the
+    /// previous set back later.
+    /// </summary>
+    internal static GauntletTuning CaptureGauntletTuning() => new(
+        _fistOffsetScale, _gauntletLength, _gauntletWidth, _gauntletHeight, _gauntletCoreIntensity,
+        _gauntletOutlineIntensity, _gauntletOutlineExpansion, _fingerWidth, _fingerThickness,
+        _fingerLengthMultiplier, _distalScale, _bracerFraction, _fistWispIntensity,
+        _fistWispRadius, _fistTrailWidth, _fistTrailLifetime, _gauntletBaseVisible, _gauntletOutlineVisible,
+        _gauntletView, _handGeometryMode, _gauntletHandScale);
+
+    /// <summary>
+    /// Writes every gauntlet tuning field from one value and records why. A blank view or hand
+    /// geometry mode falls back to its default instead of leaving no view selected. This is a raw
+    /// field write: geometry already built from the old values is left to the gauntlet code to
+    /// rebuild.
+    /// </summary>
+    internal static void ApplyGauntletTuning(GauntletTuning tuning, string reason)
+    {
+        _fistOffsetScale = tuning.FistOffsetScale;
+        _gauntletLength = tuning.Length;
+        _gauntletWidth = tuning.Width;
+        _gauntletHeight = tuning.Height;
+        _gauntletCoreIntensity = tuning.CoreIntensity;
+        _gauntletOutlineIntensity = tuning.OutlineIntensity;
+        _gauntletOutlineExpansion = tuning.OutlineExpansion;
+        _fingerWidth = tuning.FingerWidth;
+        _fingerThickness = tuning.FingerThickness;
+        _fingerLengthMultiplier = tuning.FingerLengthMultiplier;
+        _distalScale = tuning.DistalScale;
+        _bracerFraction = tuning.BracerFraction;
+        _fistWispIntensity = tuning.WispIntensity;
+        _fistWispRadius = tuning.WispRadius;
+        _fistTrailWidth = tuning.TrailWidth;
+        _fistTrailLifetime = tuning.TrailLifetime;
+        _gauntletBaseVisible = tuning.BaseVisible;
+        _gauntletOutlineVisible = tuning.OutlineVisible;
+        _gauntletView = string.IsNullOrWhiteSpace(tuning.View) ? GauntletTuningDefaults.View : tuning.View;
+        _handGeometryMode = string.IsNullOrWhiteSpace(tuning.HandGeometryMode) ? GauntletTuningDefaults.HandGeometryMode : tuning.HandGeometryMode;
+        _gauntletHandScale = tuning.HandScale;
+        _lastGauntletTuningChange = string.IsNullOrWhiteSpace(reason) ? "unspecified" : reason;
+    }
+
+    /// <summary>
+    /// Puts every gauntlet tuning field back to the value it starts with.
+    /// </summary>
+    internal static void ResetGauntletTuning(string reason = "reset") => ApplyGauntletTuning(GauntletTuning.Defaults, reason);
     /// <summary>
     /// One entry per renderer that has been bound.
     /// </summary>
@@ -126,6 +175,7 @@
     private static readonly HashSet<int> OwnedRendererIds = [];
     private static string _lastRebindReason = "none";
     private static string _lastDestroyReason = "none";
+    private static string _lastGauntletTuningChange = "none";
     private static string _lastConfirmedNativeClass = "";
     private static string _lastScan = "no renderer scan yet";
     private static string _lastBindFailure = "none";
@@ -135,27 +185,27 @@
     private static string _lastClassAudit = "No newly onboarded class equipped yet.";
     private static string _lastEarlyFailure = "";
     private static string _lastUnarmedResolutionSignature = "";
-    private static float _fistOffsetScale = 1f;
-    private static float _gauntletLength = 0.20f;
-    private static float _gauntletWidth = 0.138f;
-    private static float _gauntletHeight = 0.078f;
-    private static float _gauntletCoreIntensity = 0.132f;
-    private static float _gauntletOutlineIntensity = 0.30f;
-    private static float _gauntletOutlineExpansion = 0.0060f;
-    private static float _fingerWidth = 0.040f;
-    private static float _fingerThickness = 0.026f;
-    private static float _fingerLengthMultiplier = 1.48f;
-    private static float _distalScale = 0.78f;
-    private static float _bracerFraction = 0.38f;
-    private static float _fistWispIntensity = 0.24f;
-    private static float _fistWispRadius = 0.08f;
-    private static float _fistTrailWidth = 0.028f;
-    private static float _fistTrailLifetime = 0.13f;
-    private static bool _gauntletBaseVisible = true;
-    private static bool _gauntletOutlineVisible = true;
-    private static string _gauntletView = "ALL";
-    private static string _handGeometryMode = "GROUPED";
-    private static float _gauntletHandScale = 1f;
+    private static float _fistOffsetScale = GauntletTuningDefaults.FistOffsetScale;
+    private static float _gauntletLength = GauntletTuningDefaults.Length;
+    private static float _gauntletWidth = GauntletTuningDefaults.Width;
+    private static float _gauntletHeight = GauntletTuningDefaults.Height;
+    private static float _gauntletCoreIntensity = GauntletTuningDefaults.CoreIntensity;
+    private static float _gauntletOutlineIntensity = GauntletTuningDefaults.OutlineIntensity;
+    private static float _gauntletOutlineExpansion = GauntletTuningDefaults.OutlineExpansion;
+    private static float _fingerWidth = GauntletTuningDefaults.FingerWidth;
+    private static float _fingerThickness = GauntletTuningDefaults.FingerThickness;
+    private static float _fingerLengthMultiplier = GauntletTuningDefaults.FingerLengthMultiplier;
+    private static float _distalScale = GauntletTuningDefaults.DistalScale;
+    private static float _bracerFraction = GauntletTuningDefaults.BracerFraction;
+    private static float _fistWispIntensity = GauntletTuningDefaults.WispIntensity;
+    private static float _fistWispRadius = GauntletTuningDefaults.WispRadius;
+    private static float _fistTrailWidth = GauntletTuningDefaults.TrailWidth;
+    private static float _fistTrailLifetime = GauntletTuningDefaults.TrailLifetime;
+    private static bool _gauntletBaseVisible = GauntletTuningDefaults.BaseVisible;
+    private static bool _gauntletOutlineVisible = GauntletTuningDefaults.OutlineVisible;
+    private static string _gauntletView = GauntletTuningDefaults.View;
+    private static string _handGeometryMode = GauntletTuningDefaults.HandGeometryMode;
+    private static float _gauntletHandScale = GauntletTuningDefaults.HandScale;
     private static string _lastTraceSignature = "";
     private static string _detectedWeaponClass = "none";
     private static string _selectedAuraClass = "NONE";
@@ -256,6 +306,35 @@
         internal Vector3 FallbackDirection;
     }
 
+    /// <summary>
+    /// The starting gauntlet tuning. These are constants, so the tuning fields and
+    /// GauntletTuning.Defaults read the same numbers no matter which static initializer runs first.
+    /// </summary>
+    private static class GauntletTuningDefaults
+    {
+        internal const float FistOffsetScale = 1f;
+        internal const float Length = 0.20f;
+        internal const float Width = 0.138f;
+        internal const float Height = 0.078f;
+        internal const float CoreIntensity = 0.132f;
+        internal const float OutlineIntensity = 0.30f;
+        internal const float OutlineExpansion = 0.0060f;
+        internal const float FingerWidth = 0.040f;
+        internal const float FingerThickness = 0.026f;
+        internal const float FingerLengthMultiplier = 1.48f;
+        internal const float DistalScale = 0.78f;
+        internal const float BracerFraction = 0.38f;
+        internal const float WispIntensity = 0.24f;
+        internal const float WispRadius = 0.08f;
+        internal const float TrailWidth = 0.028f;
+        internal const float TrailLifetime = 0.13f;
+        internal const bool BaseVisible = true;
+        internal const bool OutlineVisible = true;
+        internal const string View = "ALL";
+        internal const string HandGeometryMode = "GROUPED";
+        internal const float HandScale = 1f;
+    }
+
     private readonly record struct AuraProfile(float ShellScale, float HaloScale, float OuterScale, float TrailWidth, float TrailLifetime);
 
     /// <summary>
@@ -270,4 +349,25 @@
     {
         internal bool Any => I1 || M1 || R1 || P1 || T1;
     }
+
+    /// <summary>
+    /// One full set of gauntlet tuning values. Defaults is built from GauntletTuningDefaults on
+    /// every read, so it never depends on static field initialization order.
+    /// </summary>
+    internal readonly record struct GauntletTuning(
+        float FistOffsetScale, float Length, float Width, float Height, float CoreIntensity,
+        float OutlineIntensity, float OutlineExpansion, float FingerWidth, float FingerThickness,
+        float FingerLengthMultiplier, float DistalScale, float BracerFraction, float WispIntensity,
+        float WispRadius, float TrailWidth, float TrailLifetime, bool BaseVisible, bool OutlineVisible,
+        string View, string HandGeometryMode, float HandScale)
+    {
+        internal static GauntletTuning Defaults => new(
+            GauntletTuningDefaults.FistOffsetScale, GauntletTuningDefaults.Length, GauntletTuningDefaults.Width,
+            GauntletTuningDefaults.Height, GauntletTuningDefaults.CoreIntensity, GauntletTuningDefaults.OutlineIntensity,
+            GauntletTuningDefaults.OutlineExpansion, GauntletTuningDefaults.FingerWidth, GauntletTuningDefaults.FingerThickness,
+            GauntletTuningDefaults.FingerLengthMultiplier, GauntletTuningDefaults.DistalScale, GauntletTuningDefaults.BracerFraction,
+            GauntletTuningDefaults.WispIntensity, GauntletTuningDefaults.WispRadius, GauntletTuningDefaults.TrailWidth,
+            GauntletTuningDefaults.TrailLifetime, GauntletTuningDefaults.BaseVisible, GauntletTuningDefaults.OutlineVisible,
+            GauntletTuningDefaults.View, GauntletTuningDefaults.HandGeometryMode, GauntletTuningDefaults.HandScale);
+    }
 }
